Every test builds the scene afresh with Boot.BuildScene, but a build never takes down the scene before it. Each call adds another full set of roots beside the old ones, so there can be two GameController or AudioController roots at once. A sample scene built after the Main scene sits beside all of Main's roots. Each build also adds one more avatar component to the cached cosmetic prefabs. A build should replace the last scene, the way loading a scene unloads the previous one. Tests also need a public ClearScene to take the scene down without building another.

Today BuildScene makes a fresh GameObject for each root and keeps the list only in a local variable, `objects`. It uses that list to build the room and the screens, and to wake the roots together by calling SetActive(true). When the method returns, nothing remembers what it built. A second call therefore makes a second set of roots next to the first, and the first set stays active. Many test classes call BuildScene() to set up, and the SDK sample test calls BuildScene with nine different sample names. So unless something outside Boot resets the world between calls, which I still have to check and doubt, the objects pile up over a run.

The pile-up matters for more than memory. The comment on BuildScene says roots are woken together so that a root's field naming another root finds it. The lookup behind that is probably a FindObjectOfType or a singleton instance. With the previous build's roots still alive and active, that lookup can land on a stale GameController or UIRootController from the earlier scene. A singleton that destroys itself when an instance already exists would even remove the new root and keep the old one.

Here is a concrete case. BuildScene() followed by BuildScene() today leaves 34 roots, two of each of the 17 entries in SceneRoots. With the change it leaves 17. BuildScene() followed by BuildScene("IAPTest") today leaves 18 roots, and the Main scene's roots keep running beside the sample. With the change only the IAPTest root is left, which is what opening that sample scene on its own would give.

There is a second leak that is not about scene roots at all. BuildAvatarProduct calls prefab.Load().AddComponent<RoomAvatarIAPBase>(). Resources.Load probably hands back the same cached prefab object every time, as it does in the engine. If so, each build puts one more RoomAvatarIAPBase on the IAP_Antenna prefab and on the other five. After three builds there are three components, each carrying the same product, anchor and storyId. A lookup with GetComponent<RoomAvatarIAPBase> still finds one, but anything that enumerates components, or reacts to each of them on instantiate, sees them all.

I want the fix to mirror what Unity does when it loads a scene: the scene that was loaded before goes away. So BuildScene calls a teardown first, and the teardown takes down exactly what the last build made. That needs the build to remember its roots in a static list, and to remember the components it added to prefabs in a second list. I make the teardown public as ClearScene. A test that wants a clean world afterwards, or one that checks the teardown itself, can then call it without building anything new.

The first alternative the code suggests is for BuildAvatarProduct to look for an existing RoomAvatarIAPBase on the prefab and reuse it instead of adding one. That stops the stacking, but a reused component keeps whatever state the last game left on it, so a rebuild would not give what the first build gave. Tracking the added component and destroying it on teardown means every build starts from the bare prefab, as the first one did.

The second alternative is to destroy every GameObject in the world before building. That is broader than Boot's job. It would also reach objects that Boot did not make and knows nothing about. The tracked list keeps the teardown to the roots this file built, together with everything parented under them. The room is a child of the GameController root, and a sample's buttons are children of the sample root. Both therefore go with their roots, and ScreenPrefabs.Build probably places the screens under UIRootController in the same way. Objects that the game itself later spawns as new top-level roots are not tracked. I accept that limit: the task is about the scene Boot builds.

The teardown deactivates every root before destroying any of them. This is the mirror of the wake-up: roots are woken together so each Awake finds the others, so they are put to sleep together so each OnDisable still finds the others. Destruction then runs in reverse order of building. Roots made later, such as UIRootController and UITalkController, go before the managers they lean on. I use DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame, and the new build starts at once, in the same call, without a frame in between. That would leave the old roots alive while the new ones wake. The prefab parts belong to assets, so they are destroyed with allowDestroyingAssets set to true. Because `using System` and `using UnityEngine` are both in force, plain `Object` would be ambiguous, so I spell out UnityEngine.Object.

Order inside BuildScene matters for the failure case. The sample name is resolved before anything is cleared. BuildScene("Nope") after a Main build throws ArgumentException with the same message, "no sample scene named Nope", as today, and the Main scene is left standing. An unknown name should not cost the caller the scene it already has.

A build can also throw halfway, for example when a scene JSON fails to populate or an Awake throws while the roots wake. To cover that, the static list is pointed at `objects` right after the list is created, and before any root is made. Every root is then on record the moment it is added, so the next BuildScene or ClearScene takes down a partial scene as far as it got. ClearScene skips entries that are already destroyed, using Unity's null comparison. It also swaps in a fresh list before destroying anything, so calling it twice, or on an empty world, does nothing the second time. Roots of a half-built scene that never woke go through SetActive(false) without effect, which is harmless.

Callers that pass nothing or a sample name keep the same signature and get the same single scene they got on the first call today. Only the leftovers of earlier calls disappear. The BuildScene comment needs mending to say that the build replaces the scene before it and that an unknown name throws before anything is taken down. The BuildAvatarProduct comment also needs to say that the part comes off the prefab when the scene is cleared.

A test should pin a few things. After BuildScene() twice, there is exactly one GameController in the world and the IAP_Antenna prefab carries exactly one RoomAvatarIAPBase. After BuildScene() then BuildScene("IAPTest"), no GameController is left. After ClearScene, no root named after a SceneRoots type remains and the prefab has no RoomAvatarIAPBase. Finally, BuildScene("Nope") throws and leaves the earlier scene's roots alive.

@@ -42,9 +42,14 @@
         PlayerLoop.Run(Console.In);
     }
 
-    // Builds the Main scene, or the sample scene whose class is named; roots are made inactive, then woken together,
-    // so that a root's field that names another root finds it. The plain values a root held in the scene come from
-    // Resources/Scene/<Type>.json.
+    // The roots of the scene built last, and the parts that build added to loaded prefabs: what ClearScene takes down.
+    static List<GameObject> builtRoots = new List<GameObject>();
+    static readonly List<Component> builtPrefabParts = new List<Component>();
+
+    // Builds the Main scene, or the sample scene whose class is named, in place of the scene built before (as loading a
+    // scene unloads the last one); roots are made inactive, then woken together, so that a root's field that names
+    // another root finds it. The plain values a root held in the scene come from Resources/Scene/<Type>.json.
+    // A sample name that names no scene throws before anything is taken down.
     public static void BuildScene(string sample = null)
     {
         IEnumerable<Type[]> roots = SceneRoots;
@@ -57,7 +62,10 @@
             }
             roots = new[] { new[] { type } };
         }
+        ClearScene();
+        // Recorded from the start, so that a build which throws halfway is still taken down by the next one.
         var objects = new List<GameObject>();
+        builtRoots = objects;
         foreach (var types in roots)
         {
             var go = new GameObject(types[0].Name);
@@ -92,6 +100,28 @@
         }
     }
 
+    // Takes down the scene built last, as a scene unload would: every root goes inactive first, so that each OnDisable
+    // still finds the others, then the roots are destroyed with all they hold, the last built first, and the parts the
+    // build added to loaded prefabs come off them again. A build that failed halfway is taken down as far as it got.
+    public static void ClearScene()
+    {
+        var roots = builtRoots.Where(go => go != null).ToList();
+        builtRoots = new List<GameObject>();
+        foreach (var go in roots)
+        {
+            go.SetActive(false);
+        }
+        for (int i = roots.Count - 1; i >= 0; i--)
+        {
+            UnityEngine.Object.DestroyImmediate(roots[i]);
+        }
+        foreach (var part in builtPrefabParts.Where(part => part != null))
+        {
+            UnityEngine.Object.DestroyImmediate(part, true);
+        }
+        builtPrefabParts.Clear();
+    }
+
     #region The room
     // The room's content that the scene held (its art is missing): one layer with the first two rooms' tiles, a few props
     // named by their story ids (the IAP props naming their catalogue rows) and the About-us prop, Emeth and Lisa with
@@ -198,9 +228,11 @@
     }
 
     // A cosmetic's prefab (Resources/StarReports/IAPAvatar): the product it is, the anchor it is worn on, the story its tap tells.
+    // The part comes off the prefab again when the scene is cleared, so a rebuild does not stack a second one on it.
     static void BuildAvatarProduct(TypeSafe.PrefabResource prefab, EnumProduct product, EnumAvatarAnchor anchor)
     {
         var iapBase = prefab.Load().AddComponent<RoomAvatarIAPBase>();
+        builtPrefabParts.Add(iapBase);
         iapBase.product = product;
         iapBase.equipAnchor = anchor;
         iapBase.storyId = prefab.Name;
